Dimmers and on/off switches each work out for themselves what a light's received level is and which level to show during a change. That rule belongs to every light and should be stated once, so the two cannot drift apart. Public members and their results stay as they are.

A dimmer reads its level as GetDouble(0) in Value, and ImmediateValue prefers ChangingTo when there is one. The switch does the same in other words: Status converts GetDouble(0), and ImmediateStatus tests ChangingTo for null, converts it if it is set, and otherwise falls back to Status. So the position of the level and the preference for a pending target are each written twice, in two shapes. Someone who adjusts one, say for how a pending change is shown, has to notice that the other is the same rule in disguise.

GenericLight is the common base and already holds the Scenes both kinds share, so the level belongs there too. I give it two protected members, Level and ImmediateLevel, and let each subclass only present them: the dimmer as a number, the switch through ToStatus. Making them public would put a second name for Value on every dimmer, and a raw number beside the status on every switch, which nobody needs. Moving Value itself up would have the same effect on switches, so I leave it where it is. ChangingTo keeps its name and access, since another kind of light may probably use it.

The results do not move. Take a dimmer with a received level of 40 and a pending target of 75: ImmediateValue is 75 today and is 75 through ImmediateLevel. For a switch that has received 0 and is being turned on, ImmediateStatus is ToStatus(1) both ways; with nothing pending it is ToStatus(0) both ways. The case to watch is turning off, where the target is 0: the null test and the ?? operator both treat 0 as a real target, so a switch at 1 still gives ToStatus(0) at once.

The lighting screen feeds ImmediateValue to a slider and stores Status into a scene, and both keep their types, so no caller has to change. A test should pin down a pending 0 over a received 1 on a switch, a pending level over a received one on a dimmer, and that Value and Status ignore the pending target. ImmediateStatus also reads ChangingTo once instead of twice, which is tidier if a new state happens to arrive in between.

@@ -102,6 +102,15 @@
 
         public LightMem Scenes { get; set; }
 
+        /// <summary>The level last received, null until received.</summary>
+        protected double? Level => GetDouble(0);
+
+        /// <summary>
+        /// The level to show: the one asked for while a change is under way, else the one last
+        /// received. A target of 0 counts as asked for.
+        /// </summary>
+        protected double? ImmediateLevel => ChangingTo ?? Level;
+
         public override void Set(string name, ControllerObjectType type, bool enabled, int state, ControllerObjectDataState dataState)
         {
             ChangingTo = null;
@@ -124,10 +133,10 @@
         /// <summary>Sets the level (0 to 100).</summary>
         public SetControllerAction SetAction { get; set; }
 
-        public double? Value => GetDouble(0);
+        public double? Value => Level;
 
         /// <summary>The level asked for while a change is under way, else the level.</summary>
-        public double? ImmediateValue => ChangingTo ?? Value;
+        public double? ImmediateValue => ImmediateLevel;
 
         public Task SetAsync(double value) => ChangeAsync(SetAction, value, value);
 
@@ -146,9 +155,10 @@
         public ControllerAction OffAction { get; set; }
         public OnOffSwitchType OnOffSwitchType { get; set; }
 
-        public OnOffSwitchStatus Status => ToStatus(GetDouble(0));
+        public OnOffSwitchStatus Status => ToStatus(Level);
 
-        public OnOffSwitchStatus ImmediateStatus => ChangingTo != null ? ToStatus(ChangingTo) : Status;
+        /// <summary>The status asked for while a change is under way, else the status.</summary>
+        public OnOffSwitchStatus ImmediateStatus => ToStatus(ImmediateLevel);
 
         public Task TurnOnAsync() => ChangeAsync(OnAction, 1);
         public Task TurnOffAsync() => ChangeAsync(OffAction, 0);
